The mansion panel is created asynchronously the first time a list arrives, and nothing handles what happens while that load is still running. If the player leaves the trigger before the prefab finishes loading, the panel opens anyway and stays open outside the trigger. If the player re-enters and a second list arrives during the load, a second panel is instantiated and one of the two is orphaned. A failed load throws instead of failing quietly. The panel should open at most once, show the latest list, stay closed after the player has left, and recover from a failed load.

Today a list reply reaches `OpenMansionList` only when the request number it captured still equals `m_listRequest`, so a reply that arrives after the exit is dropped. That check stops at the HTTP reply. When `m_MansionUI` is null, `OpenMansionList` starts `Addressables.InstantiateAsync` and returns. The player can still leave or re-enter the trigger before `Completed` fires, and the completion lambda never checks for either.

Take the exit case. The player enters, so `m_listRequest` becomes 1. The reply matches 1 and instantiation starts. The player walks out, and `MansionTriggerExit` bumps the counter to 2. It then tests `m_MansionUI != null`, which is false because the panel does not exist yet, so it closes nothing. When loading finishes, the lambda assigns the panel and calls `UIManager.Instance.Open(obj.Result)`. The list is now on screen for a player who is no longer at the NPC, and nothing closes it until an item is clicked or the player next exits this trigger.

Now take the re-entry case. The player enters (request 1), the reply starts a load, and the player exits (2) and enters again (3). The second reply matches 3 and calls `OpenMansionList` again. `m_MansionUI` is still null, so a second `InstantiateAsync` starts. Both completions subscribe `OnItemClick` and both call `Open`. `m_MansionUI` ends up holding whichever load finished last, and the other panel is never closed by `OnItemClick` or by exit. That also breaks the promise in the existing comment that each click reaches `OnItemClick` once.

The third gap is failure. If the prefab fails to load, `obj.Result` is null and `obj.Result.GetComponent<MansionPanel>()` throws inside the callback. If the prefab loads but has no `MansionPanel`, `m_MansionUI` is set to null and the next line throws on `OnItemClick +=`. Either way the instance or the handle leaks, and the player gets an error instead of simply getting no panel.

To fix this I treat the load as something that has to be tracked. A `m_panelLoading` flag marks the period between starting instantiation and its completion. When `m_MansionUI` is null, `OpenMansionList` stores the incoming list in `m_pendingList` and records the current `m_listRequest` in `m_pendingRequest`. It starts instantiation only when no load is running. A second list during the load therefore replaces the waiting one and does not create a second panel, so the latest server data is what gets shown. The completion callback reads `m_pendingList` instead of the value its lambda captured, clears the flag and the stored list, and then decides what to do.

For the stale check I reuse the existing counter instead of adding a separate "player is inside" flag. Exit already bumps `m_listRequest`, and the reply filter already relies on that. Comparing `m_pendingRequest` against `m_listRequest` when the load completes uses the same rule: any exit since the list was accepted makes it stale. An inside flag would miss the exit-then-re-enter-with-no-new-list case, for example when the re-entry uses the preset `flutterInitSpaceId` path. There the counter has moved but a boolean would read true again, and the old list would pop up over a transfer.

When the result is stale, I still keep the panel. I assign `m_MansionUI`, subscribe the click handler and apply the data, then call `UIManager.Instance.Close` on it instead of `Open`. Throwing the instance away would only force another load on the next entry. Closing a panel that was never opened is already something this code does, because exit closes `m_MansionUI` whether or not it is open, so this adds no new kind of call. Replaying the two examples with the new lines: in the exit case `m_pendingRequest` is 1 and `m_listRequest` is 2 at completion, so the panel is created and closed. In the re-entry case the second list overwrites the pending one with `m_pendingRequest` 3, no second load starts, and at completion 3 equals 3, so one panel opens with the newer list.

For failure, the callback checks `obj.Status` against `AsyncOperationStatus.Succeeded` and checks `obj.Result` for null. On failure it releases the handle with `Addressables.Release(obj)` and returns. If the object loaded but carries no `MansionPanel`, it hands the instance back with `Addressables.ReleaseInstance`. In both cases `m_MansionUI` stays null and `m_panelLoading` is already cleared, so the next list starts a fresh attempt. The failure is silent, which matches how `OnMansionListBack` already treats a nonzero error code. `AsyncOperationStatus` lives in the namespace the file already imports for `AsyncOperationHandle`, so no new using is needed.

I keep the completion as an inline lambda, as the file already does, and do not switch to a method group. That avoids changing the delegate shape the hotfix runtime already handles for this event. The `else` branch, the `OnItemClick` path and the transfer logic in `MansionTriggerEnter` stay as they are. The change only covers the window before a panel exists.

Several comments need updating. The header comment gets a sentence on the loading rules. The new fields get doc comments. The comment at the top of `OpenMansionList` is rewritten, because it said the first list is captured by the callback, and that stops being true. The exit comment now notes that the counter bump also keeps a loading panel closed. The note that the click handler is subscribed only at creation stays, because with the loading flag it is now actually guaranteed.

A test should pin down three sequences against a stubbed loader. In the first, enter and receive a reply, then exit, then complete the load: the panel must end closed and `OnItemClick` must be subscribed once. In the second, enter, reply, exit, enter, reply with a different list, then complete the load: exactly one instantiation must be requested, and the panel must open with the second list. In the third, complete the load with a failed status: there must be no exception, `m_MansionUI` must stay null, and the next reply must start a new instantiation.

@@ -4,7 +4,10 @@
  * behaviour. On enter, the NPC's MansionType picks the path: "trans_copy" transfers at once.
  * "trans_isv" either uses a space id preset in DllMain or requests the space list over HTTP. A
  * successful reply is parsed into a MansionList and shown in a MansionPanel, which is created
- * through Addressables on first use and reused after that. Picking an item transfers to its
+ * through Addressables on first use and reused after that. Only one instantiation runs at a
+ * time: a list that arrives while the panel is loading replaces the waiting one, a failed load
+ * leaves no panel so the next list tries again, and a panel that finishes loading after the
+ * player has left is kept but not shown. Picking an item transfers to its
  * default space and closes the panel, and leaving the trigger closes the panel and voids any
  * pending list request.
  */
@@ -43,6 +46,20 @@
         /// captured 1 no longer matches.
         /// </summary>
         int m_listRequest;
+        /// <summary>
+        /// True while the panel prefab is being instantiated. A list that arrives in that window
+        /// replaces m_pendingList instead of starting a second instantiation.
+        /// </summary>
+        bool m_panelLoading;
+        /// <summary>
+        /// The latest list waiting for the panel to finish loading.
+        /// </summary>
+        ZData m_pendingList;
+        /// <summary>
+        /// Value of m_listRequest when m_pendingList was stored. If it no longer matches when the
+        /// panel finishes loading, the player has left the trigger and the panel is not shown.
+        /// </summary>
+        int m_pendingRequest;
 
         public override void Start()
         {
@@ -94,19 +111,50 @@
 
         void OpenMansionList(ZData listData)
         {
-            // The panel is created only once. The first list is captured by the completion
-            // callback and applied when instantiation finishes, and later calls only refresh the
-            // data and reopen the panel.
+            // The panel is created only once. While it is loading, each new list replaces the
+            // waiting one and the latest is applied when instantiation finishes. Later calls
+            // only refresh the data and reopen the panel.
             if (m_MansionUI == null)
             {
+                m_pendingList = listData;
+                m_pendingRequest = m_listRequest;
+                // A second instantiation would create a second panel and a second click
+                // subscription, so only the first call starts one.
+                if (m_panelLoading)
+                {
+                    return;
+                }
+                m_panelLoading = true;
                 string bundlePath = AssetsCenter.Instance.GetAssetsPath("UI/MansionPanel.prefab");
                 Addressables.InstantiateAsync(bundlePath).Completed += (AsyncOperationHandle<GameObject> obj) =>
                 {
-                    m_MansionUI = obj.Result.GetComponent<MansionPanel>();
+                    m_panelLoading = false;
+                    ZData pendingList = m_pendingList;
+                    m_pendingList = null;
+                    // A failed load leaves no panel, so the next list starts a new attempt.
+                    if (obj.Status != AsyncOperationStatus.Succeeded || obj.Result == null)
+                    {
+                        Addressables.Release(obj);
+                        return;
+                    }
+                    MansionPanel panel = obj.Result.GetComponent<MansionPanel>();
+                    if (panel == null)
+                    {
+                        Addressables.ReleaseInstance(obj.Result);
+                        return;
+                    }
+                    m_MansionUI = panel;
                     // Subscribed only at creation, so each click reaches OnItemClick once even
                     // though the panel is reused.
                     m_MansionUI.OnItemClick += OnItemClick;
-                    m_MansionUI.SetMansionListData(listData);
+                    m_MansionUI.SetMansionListData(pendingList);
+                    // The player left while the panel was loading: keep it for the next list
+                    // but do not show it.
+                    if (m_pendingRequest != m_listRequest)
+                    {
+                        UIManager.Instance.Close(obj.Result);
+                        return;
+                    }
                     UIManager.Instance.Open(obj.Result);
                 };
 
@@ -130,7 +178,8 @@
 
         void MansionTriggerExit()
         {
-            // Bumping the counter makes the value captured by any in-flight list request stale.
+            // Bumping the counter makes the value captured by any in-flight list request stale,
+            // and keeps a panel that is still loading from opening when it finishes.
             m_listRequest++;
             if (m_MansionUI != null)
             {
